A fetched product gives its other price, its three dimensions and its volumetric weight only as text. Anyone who wants to compare a price or add up sizes has to convert the strings, deal with empty ones and pick the right number culture, and a wrong pick fails or silently yields a different amount. We want SingleProductDto to offer these five figures as decimals too, read the same way on every machine, with no value when the text is empty or not a number. The existing string members and the JSON sent and received must stay as they are.

SingleProductDto carries other_price and vol_weight as plain strings, each with a default of the empty string, and the three dimension members are strings as well. That suits the wire format, because the text goes in and out untouched. It does not suit code that wants to calculate with the figures, since the class offers nothing between the raw text and a number. The product factory returns this type from its Get by product id, so whoever fetches a product ends up holding these strings.

The awkward part of converting them is culture. Suppose other_price holds "12.50". Today the only thing to read is that string, and a caller who passes it to decimal.Parse without a culture gets whatever the machine decides. Under Polish settings the dot is not a decimal separator and the call throws a FormatException. Under German settings the dot is a group separator and the result is 1250, which is worse because nothing fails. With the new OtherPriceValue the same string gives 12.50 on both machines.

I want the conversion to live next to the fields, because this class is where the text format is known. The obvious alternative is to change the string members to decimal. That would break every caller that assigns or reads strings, and it would change what is serialized: a decimal writes a JSON number instead of a quoted one, and the empty string default would lose its meaning. So the strings stay, and five read-only companions sit beside them: OtherPriceValue, DimensionWValue, DimensionHValue, DimensionLValue and VolWeightValue. I keep the names close to the originals so that the pairing is plain.

Json.NET writes public properties that have only a getter, so without care the payload would gain five members that the shop API does not expect. Each companion therefore carries JsonIgnore, the attribute this class already gets from Newtonsoft.Json. XmlSerializer skips a property of a simple type that has no setter, so the XML form needs no attribute of its own. Leaving out setters also avoids a second way to write the same field, along with the question of how many decimals to format.

All five go through one private helper, ParseDecimal, so there is a single rule for what counts as a number. It uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. I choose Float over Number because Number also allows thousands separators. Under the invariant culture the comma is that separator, so "12,50" would come back as 1250. With Float it is rejected and the caller gets null, which is much safer than an amount a hundred times too large.

The result is a nullable decimal. An empty string is an ordinary value for these fields, as their declared default shows, so throwing on it would make the properties unpleasant to use, and returning zero would confuse "no price" with "price of zero". TryParse returns false for null, for the empty string and for unreadable text alike, so all three give null. For example, vol_weight set to "" gives a VolWeightValue of null, while "0" gives 0. A caller who needs to tell an absent figure from a malformed one still has the raw string to look at.

Nothing is stored. Each property parses the current text whenever it is read, so assigning a new string to vol_weight is reflected at once and there is no second copy to fall out of step. Parsing a short string is cheap enough that I see no reason to keep the result.

One trap comes from how this class is built. The string members hide base members of the same name, and the two sets do not share values. The companions are declared here, so they read the strings of SingleProductDto and not those of ProductDto, and they are not reachable through a variable typed as the base class. The header comment says that each redeclared name exists twice, so I extend it to say that the numeric properties exist only here and which strings they follow.

A test should pin down "12.50" giving 12.50 while the current culture is Polish and again while it is German, then null for a null string, for "" and for "12,50". It should check each of the five against a different value, so that a swapped dimension is caught. It should also serialize an instance with Json.NET and confirm that no name ending in Value appears in the output, because that is what keeps the payload unchanged.

@@ -3,11 +3,14 @@
  * Code typed as SingleProductDto reads and writes these properties, code typed as ProductDto reads
  * and writes the base ones, and the two sets never share values. The redeclared members keep the
  * base attributes, except attributes, whose type becomes object.
+ * The read-only ...Value properties exist only here. They give the numeric reading of the strings
+ * declared in this class, not of the base ones, and are left out of the JSON.
  */
 using tellatro.e_Sklepy.Helpers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace tellatro.e_Sklepy.Shoper.Model.Product
@@ -19,6 +22,12 @@
 
         [DefaultValue("")]
         public new string other_price { get; set; }
+
+        /// <summary>
+        /// other_price as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OtherPriceValue => ParseDecimal(other_price);
 
         [DefaultValue("")]
         public new string pkwiu { get; set; }
@@ -37,6 +46,30 @@
 
         [DefaultValue("")]
         public new string vol_weight { get; set; }
+
+        /// <summary>
+        /// dimension_w as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DimensionWValue => ParseDecimal(dimension_w);
+
+        /// <summary>
+        /// dimension_h as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DimensionHValue => ParseDecimal(dimension_h);
+
+        /// <summary>
+        /// dimension_l as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DimensionLValue => ParseDecimal(dimension_l);
+
+        /// <summary>
+        /// vol_weight as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VolWeightValue => ParseDecimal(vol_weight);
 
         [DefaultValue("")]
         public new string unit_price_calculation { get; set; }
@@ -77,6 +110,21 @@
         /// Its own empty dictionary, separate from the base translations.
         /// </summary>
         public new SerializableDictionary<string, TranslationForCreationDto> translations { get; set; } = new SerializableDictionary<string, TranslationForCreationDto>();
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the culture of the machine. Thousands
+        /// separators are not accepted, so "12,50" gives null and not 1250.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
     
 }
